The main menu's intro runs for a few seconds every time the scene opens: the three title words slide in one after another, then the play button, the more-fun button and the store button. Until it finishes, the buttons are not in place, so returning players must wait through it on every visit back to the menu. A tap or click during the intro should skip it and show the finished menu at once, with everything exactly where the animation would have left it. Once the intro is over, taps should behave as they do today.

Today `Start` launches two coroutines, `loadtitle` and `loadButton`, by calling them directly and passing the resulting enumerators to `StartCoroutine`. `loadtitle` waits half a second, moves "crazy" to x 1.75, waits again, moves "surgery" to x 2.07, waits again and moves "toe" to x 1.78 over two seconds. `loadButton` waits a second and a half, moves "play" to y -1.29, waits half a second, then moves "moreFun" and "store" to x 2.83. Nothing in `Update` pays attention to taps, so the only way to reach a usable menu is to let all of this run.

To know how long the wait is, I add up the timings. The title waits are 0.5, 0.5 and 0.5, so the "toe" tween starts at 1.5 s and, at two seconds long, ends at 3.5 s. On the button side, "play" starts at 1.5 s and ends at 2.0 s, "moreFun" ends at 2.5 s and "store" at 2.8 s. So a player sees a finished menu 3.5 s after the scene loads, and the play button is not there before 2.0 s. Because `GameManager.Instance.i_SceneNo=1` marks this screen as the one the back button returns to from other scenes, players probably see this intro often.

The skip needs three things. It needs a way to halt the coroutines before they start tweens that have not begun yet. It needs to cancel tweens that are already running. And it needs to place each object at its final spot. For the coroutines, `StopCoroutine` works on a coroutine started by method name, but not on one started through an enumerator as the current calls do. So I start both by name, `StartCoroutine ("loadtitle")` and `StartCoroutine ("loadButton")`, which Unity resolves by reflection even for private methods. I could keep the enumerators and call `StopAllCoroutines`, but that would also kill `ShowRateUsDialog` if it is still in its one-second wait. The rating dialog would then never appear for that launch. Stopping only the two intro coroutines by name avoids that.

For the running tweens, `iTween.Stop` on a single GameObject removes only that object's tweens. The "RatingDialog" slide is not affected. After stopping, I set the transform position directly. The tweens use "x" or "y" alone, which iTween applies in world space by default, so the snap changes only that axis in `transform.position` and keeps the other two. I use two small helpers for this, one for x and one for y, each taking the object name and the target value. Six objects with two kinds of move do not need anything more general.

The final values now appear both in the tween hashes and in the skip. If they were copied as literals, someone could change 1.75 in `loadtitle` and forget the skip, and the menu would then look different depending on whether the player tapped. So I move them into constants at the top of the class and use those constants in both places. "moreFun" and "store" share x 2.83, so one constant serves both. The numbers themselves stay the same, so the intro still looks the same when nobody taps.

I also need to know when the intro is over, so that a tap after that point does nothing special. A boolean set to true in `Start` and cleared by the skip handles the tap case. For the normal case, `loadButton` is the natural place to clear it. Its last step runs at 2.0 s, and the longest tween ends at 3.5 s, so after starting the side buttons it waits another 1.5 s and then clears the flag. Keeping this in one coroutine avoids a counter shared by the two. I note in a comment that the 1.5 s covers the "toe" tween from `loadtitle`, because a later change to the title timings would need to update this wait too.

In `Update`, the check is `introPlaying && Input.GetMouseButtonDown (0)`. On Android a touch counts as mouse button 0, and in the editor a click does, so one condition covers both. I put it after the Escape handling and before the `removeads` check, and leave those two blocks untouched. The back button still opens the native exit dialog during the intro, and the banner hiding still runs every frame as it does now.

Here is an example. A player taps at 1.0 s. At present, "crazy" is already in place, "surgery" has just begun moving, "toe" has not started, and the buttons are still off screen. The tap does nothing, and the menu finishes at 3.5 s. With the new code, the tap stops both coroutines, so the "toe" and button tweens are never started. It cancels the "surgery" tween and sets x to 1.75, 2.07 and 1.78 on the title words, y to -1.29 on "play", and x to 2.83 on "moreFun" and "store", all in that frame. A second example is a tap at 4.0 s. The flag has already been cleared at 3.5 s, so nothing snaps and the tap reaches the buttons as it does today.

There are some edge cases. A tap at, say, 3.2 s arrives after both coroutines have passed their last tween start. Stopping them is then harmless, and the snap simply completes "toe" early. If the rating dialog slides in at 1 s and the player taps on it during the intro, the intro skips as well. That seems acceptable and does not touch the dialog. Could the skipping tap also trigger a button? The buttons are probably driven by mouse events that Unity processes before `Update`, so in that frame they are still off their final spots and should not catch the tap. This still has to be checked on a device. The title and button objects are looked up with `GameObject.Find` just as the coroutines already do, so the snap assumes they exist exactly as the intro does.

Nothing outside this class needs to change. The example program adds the component with `AddComponent<MainMenu>()`, and the tests build one through a helper, so the public surface stays the same. `exitGame`, `ShowRateUsDialog` and `btnEvents` keep their names and behaviour.

A test should start the menu, simulate a tap before 1.5 s, and check that all six objects have their final coordinates on the changed axis, with their other axes untouched. It should also check that no further tween starts on "toe" or "play" afterwards. A second test should let the intro run past 3.5 s and check that a later tap changes no positions. A third should confirm that the rating dialog still moves in when a tap lands during its one-second wait.

@@ -3,11 +3,19 @@
 
 public class MainMenu : MonoBehaviour {
 	bool once;		//bool for banner visibility, it'll ensure that banner will only disappear from all the rest of screens when ads is removed from playerprefs
+	bool introPlaying;		//true while the title and buttons are still sliding in, a tap during this time skips straight to the end
+
+	const float crazyX = 1.75f;		//final positions of the intro animation, shared by the tweens and by the skip
+	const float surgeryX = 2.07f;
+	const float toeX = 1.78f;
+	const float playY = -1.29f;
+	const float sideButtonsX = 2.83f;		//moreFun and store end up in the same column
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("foam").renderer.sortingOrder = 20;
-		StartCoroutine (loadtitle ());
-		StartCoroutine (loadButton ());
+		introPlaying = true;
+		StartCoroutine ("loadtitle");		//started by name so that a tap can stop them and skip the intro
+		StartCoroutine ("loadButton");
 		GameManager.Instance.i_SceneNo=1;	//scene number for back button from different levels/screens
 
 		if(PlayerPrefs.GetInt("rating_dialog",0)%3 ==0)		//bool to determined appearing of rating dialog if launched 3rd time
@@ -51,6 +59,10 @@
 			}
 		}
 
+		if (introPlaying && Input.GetMouseButtonDown (0)) {		//a tap or click during the intro jumps straight to the finished menu
+			skipIntro ();
+		}
+
 		if (!PlayerPrefsX.GetBool ("removeads", true) && !once) {		//if ads have been removed, hide admob once
 			once=true;
 			AdsHandler.Instance.HideAdmob ();
@@ -61,15 +73,15 @@
 
 		yield return new WaitForSeconds(0.5f);
 		
-		iTween.MoveTo(GameObject.Find("crazy"),iTween.Hash("x",1.75f,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
+		iTween.MoveTo(GameObject.Find("crazy"),iTween.Hash("x",crazyX,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
 		
 		yield return new WaitForSeconds(0.5f);
 
-		iTween.MoveTo(GameObject.Find("surgery"),iTween.Hash("x",2.07f,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
+		iTween.MoveTo(GameObject.Find("surgery"),iTween.Hash("x",surgeryX,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
 		
 		yield return new WaitForSeconds(0.5f);
 
-		iTween.MoveTo(GameObject.Find("toe"),iTween.Hash("x",1.78f,"time",2f,"easeType",iTween.EaseType.easeInSine));
+		iTween.MoveTo(GameObject.Find("toe"),iTween.Hash("x",toeX,"time",2f,"easeType",iTween.EaseType.easeInSine));
 	
 	}
 
@@ -77,12 +89,43 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("y",-1.29f,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
+		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("y",playY,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
 			
 		yield return new WaitForSeconds(0.5f);
 
-		iTween.MoveTo(GameObject.Find("moreFun"),iTween.Hash("x",2.83f,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
-		iTween.MoveTo(GameObject.Find("store"),iTween.Hash("x",2.83f,"time",0.8f,"easeType",iTween.EaseType.easeInSine));
+		iTween.MoveTo(GameObject.Find("moreFun"),iTween.Hash("x",sideButtonsX,"time",0.5f,"easeType",iTween.EaseType.easeInSine));
+		iTween.MoveTo(GameObject.Find("store"),iTween.Hash("x",sideButtonsX,"time",0.8f,"easeType",iTween.EaseType.easeInSine));
+
+		yield return new WaitForSeconds(1.5f);	//covers the longest tween, toe in loadtitle also finishes here
+
+		introPlaying = false;
+	}
+
+	void skipIntro(){		//stops the intro coroutines and tweens and puts everything where the intro would have left it
+		introPlaying = false;
+		StopCoroutine ("loadtitle");
+		StopCoroutine ("loadButton");
+
+		snapX ("crazy", crazyX);
+		snapX ("surgery", surgeryX);
+		snapX ("toe", toeX);
+		snapY ("play", playY);
+		snapX ("moreFun", sideButtonsX);
+		snapX ("store", sideButtonsX);
+	}
+
+	void snapX(string objName, float x){
+		GameObject obj = GameObject.Find (objName);
+		iTween.Stop (obj);
+		Vector3 pos = obj.transform.position;
+		obj.transform.position = new Vector3 (x, pos.y, pos.z);
+	}
+
+	void snapY(string objName, float y){
+		GameObject obj = GameObject.Find (objName);
+		iTween.Stop (obj);
+		Vector3 pos = obj.transform.position;
+		obj.transform.position = new Vector3 (pos.x, y, pos.z);
 	}
 
 	void btnEvents(int i)
